A double property built with explicit bounds cannot start out at a value that is legitimately outside them: the initial value is always clamped with no exceptional values. Let callers supply the exceptional values at construction, so such a start value survives. Existing construction calls must behave as before.

The constructor that takes minValue and maxValue hands the base a value already run through Property.Clamp, and the last argument of that call is a literal null. The comment on _exceptionalValues confirms that the list is null throughout construction. A caller who assigns the list afterwards is too late for the start value, because any number outside the bounds has already been replaced by the time the object exists.

Take a name of 255 with bounds 0 and 100. Today the base receives 100, whatever the caller means to declare as exceptional later. With a list holding 255 given at construction, Clamp gets that list and the base should receive 255. This rests on Clamp letting listed values through unchanged, which the purpose of that argument suggests but which is still to be checked in Property. If the same call gives no list, the argument is null as now and the result is still 100.

I take the list as an optional last parameter, after equalValue, defaulting to null. The engine configuration constructs these properties in source, so calls like its PropIdLsSendTimeMin one must keep compiling, and a trailing default leaves every positional argument where it is. Asking callers to assign the list and then write the value a second time would also work, but the property would first hold a wrong value and every caller would have to remember the order. The clamp has to see the constructor argument directly, since the member cannot be read in the base call.

The list must also be stored on the object, otherwise the start value would survive while the next clamped write of the same number would not. I store the reference as given, without copying. Both comments that say construction uses no exceptional values become false and need rewording. A test should pin down 255 with the list, 255 without it, a value such as 300 that is outside the bounds and not listed, and that ExceptionalValues returns the supplied list after construction.

@@ -12,8 +12,8 @@
         private double _minValue;
         private double _maxValue;
         /// <summary>
-        /// Passed to every Clamp call. It stays null until assigned, including throughout both
-        /// constructors.
+        /// Passed to every Clamp call. The full constructor can receive it as an optional argument;
+        /// otherwise it stays null until assigned.
         /// </summary>
         private List<double> _exceptionalValues;
         /// <summary>
@@ -38,10 +38,15 @@
             uint devAddress,
             bool transient,
             Dictionary<string, object> engineParameters = null,
-            double equalValue = 0.00001) : base(device, propName, propValAssum, propIdIcdSpecGetter, propIdIcdSpecSetter, (object)Property.Clamp<double>(name, minValue, maxValue, null), priority, devAddress, transient, engineParameters)
-        {
-            // The base receives a value already clamped with the arguments and no exceptional
-            // values, because the bounds are stored only after the base call.
+            double equalValue = 0.00001,
+            List<double> exceptionalValues = null)
+            : base(device, propName, propValAssum, propIdIcdSpecGetter, propIdIcdSpecSetter, (object)Property.Clamp<double>(name, minValue, maxValue, exceptionalValues), priority, devAddress, transient, engineParameters)
+        {
+            // The base receives a value already clamped with the arguments, because the bounds and
+            // the exceptional values are stored only after the base call.
+            // The list is kept by reference, so that later writes accept the same exceptional
+            // values as the initial one.
+            this.ExceptionalValues = exceptionalValues;
             this.equalValue = equalValue;
             this.MinValue = minValue;
             this.MaxValue = maxValue;
